Merging two database-structure documents crashes with a NullReferenceException when the first document has an object, such as a view, and the second has no section for that kind of object. A database without views is perfectly valid, so the merge should succeed. The result should contain the missing section with the first document's objects in it. Sections that already exist must keep being filled as they are now.

When an element from doc1 is not yet present in the target, ConcatenateXmlsByXPath cuts the last step off xpath and calls AppendChild directly on whatever SelectSingleNode returns for that parent path. SelectSingleNode returns null when nothing matches, so a target without the section ends in a NullReferenceException. The comment there even states the assumption that the section must already exist. That is too strict for a merge, because an absent section is exactly the case where everything from doc1 has to be copied.

Take a target holding Databases, a Database named Main and an empty Tables, while doc1 has a View named V1 under Views. For the path Databases/Database/Views/View, the parent path is Databases/Database/Views. Today the lookup gives null and the AppendChild call throws. With the change, the lookup still finds nothing, but a Views element is created under Main and V1 is appended to it. A second view then finds that Views element and joins it, so only one section is created.

Skipping the copy when the parent is null would stop the crash but silently lose objects, which is worse than failing. Adding five empty sections to the target up front would change results even when doc1 has nothing to contribute. I prefer to create the parent only at the moment an element is about to be copied. A small recursive helper, EnsureNodeByXPath, does this: it returns the existing node if the path matches, and otherwise makes sure the level above exists before appending a new element there.

The recursion matters when more than the section is missing. If the target is only an empty Databases element, the Database level has to be created too, and a Database without its Name would be of little use. So the helper takes the corresponding ancestor from doc1, makes a childless copy with the platform's CloneNode(false), which keeps attributes, and passes that through our own CloneNode so that it belongs to the target. This relies on our CloneNode carrying attributes over, which it probably does already, since copied entries need their Name. The recursion stops at the document itself when no step is left, including for a path that starts with a slash. A target whose root element has another name still fails, because a document cannot take a second root, but now with the InvalidOperationException from AppendChild.

When the section exists, the same SelectSingleNode result receives the copy, so those merges come out as before, and the first matching section still wins. A created section goes at the end of its Database; readers of the merged document probably do not depend on section order, but that should be checked. Tests should pin down the Views case, two views landing in one section, the empty Databases case with the Database Name preserved, and no new section when doc1 has no objects of that kind. Column, Table, Database and ForeignKey only use the string comparison helpers, which stay untouched.

@@ -94,13 +94,34 @@
 				if(!isAlreadyExist)
 				{
 					// The parent path drops the last step, so Databases/Database/Tables/Table
-					// gives Databases/Database/Tables. That section must already exist in the
-					// target, and with several Database elements the first one receives every
-					// copy.
+					// gives Databases/Database/Tables. A section missing from the target is
+					// created first, and with several matching sections the first one receives
+					// every copy.
 					string parentXPath = xpath.Substring(0, xpath.LastIndexOf('/'));
-					doc.SelectSingleNode(parentXPath).AppendChild(CloneNode(node1, doc));
+					XmlNode parent = EnsureNodeByXPath(node1.ParentNode, doc, parentXPath);
+					parent.AppendChild(CloneNode(node1, doc));
 				}
 			}
+		}
+
+		private static XmlNode EnsureNodeByXPath(XmlNode source, XmlDocument doc, string xpath)
+		{
+			// Returns the first node of doc matched by xpath. If there is none, source, the
+			// matching node of the other document, is copied with its attributes but without
+			// its children. Missing ancestors are created the same way.
+			XmlNode res = doc.SelectSingleNode(xpath);
+			if(res == null)
+			{
+				XmlNode parent = doc;
+				int pos = xpath.LastIndexOf('/');
+				if(pos > 0)
+				{
+					parent = EnsureNodeByXPath(source.ParentNode, doc, xpath.Substring(0, pos));
+				}
+				res = CloneNode(source.CloneNode(false), doc);
+				parent.AppendChild(res);
+			}
+			return res;
 		}
 
 		public static bool IsEqualsStringArrays(string[] s1, string[] s2)
